An agent's full name picks up stray spaces when part of the name is missing or padded. An agent with only a first name shows a trailing space, one with only a last name starts with a space, and one with neither shows a lone space instead of nothing. FullName should read cleanly in all these cases, while complete, unpadded names stay exactly as they are.

FullName is computed on every read by putting FirstName and LastName into the fixed pattern "{0} {1}". The space belongs to the pattern, not to the names, so it is written whether or not there is anything on either side of it. string.Format turns null into empty text, which means a missing name raises no error and simply leaves the separator behind. The comment above the property already admits this for a null last name, but the same cause also produces a leading space and, with both names absent, a value that is only a space.

Some values make it concrete. With FirstName "A" and LastName null, the present getter returns "A " and the new one returns "A". With FirstName " A " and LastName "B", the present result is " A  B", with a leading space and two spaces in the middle, and the new result is "A B". With both names null, a single space becomes an empty string, so a caller that tests the full name for emptiness gets the answer it would expect. "A" and "B" give "A B" before and after.

Trimming the formatted result would be the smallest remedy, and it does deal with a missing name on either side. It does not deal with padding where the two names meet: "A " and "B" would still come out with two spaces. The decision therefore has to be made for each part before joining, so I put that rule in a small private helper and let the getter only say which parts make up the name. I prefer that to cleaning the values in the FirstName and LastName setters, because those properties should keep returning what was stored in them; only the composed text is meant for display.

A part made only of whitespace has to count as missing, otherwise it would trim to nothing and still bring a separator with it. Spaces inside a part are left alone, since a first name such as "Mary Ann" is legitimate and collapsing its inner spacing would be rewriting data. The private setter on FullName stays, because the note beside it says ExecuteQuery builds rows through a setter for every property. The comment describing the trailing space becomes false and has to be rewritten together with the getter.

The visible difference is limited to names that are missing, blank or padded. Code that compares or sorts on FullName for such agents would see the shorter text; that probably does no harm, but it is worth checking. A test should pin down first name only, last name only, neither, a whitespace-only part, padding on both sides of the join, and an ordinary pair that comes out unchanged. It should also assert that FirstName and LastName still return their stored values after FullName has been read.

@@ -116,14 +116,15 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Built on every read; string.Format writes null as empty, so first name "A" with a null
-        /// last name gives "A " with a trailing space.
+        /// Name for display, built on every read. A missing or blank name leaves no stray space:
+        /// first name "A" with a null last name gives "A", and no names at all give an empty
+        /// string. FirstName and LastName themselves keep the values they were given.
         /// </summary>
         public string FullName
         {
             get
             {
-                return string.Format("{0} {1}", this.FirstName, this.LastName);
+                return JoinNameParts(this.FirstName, this.LastName);
             }
             // ExecuteQuery (SitePOCs) builds rows through a setter for every property; the name stays computed.
             private set { }
@@ -148,6 +149,26 @@
         public List<PocPhone> Phones { get; set; }
         public List<PocEmail> Emails { get; set; }
 
+        /// <summary>
+        /// Joins the parts of a name for display: each part is trimmed, null and blank parts are
+        /// left out, and one space stands between the rest. Spaces inside a part are kept, so
+        /// "Mary Ann" and "B" give "Mary Ann B".
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var shownParts = new List<string>();
+            foreach (var part in parts)
+            {
+                // A part of only spaces counts as missing; otherwise it would trim to nothing
+                // and still bring a separator with it.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    shownParts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", shownParts.ToArray());
+        }
+
         #region Storage file for signalR cache
         /// <summary>
         /// During a web request the configured folder is treated as a virtual path and mapped to
